The invasion warning window looks up the activity's phase only when it opens and again when its countdown runs out. If the phase or its end time changes in between, the window keeps counting to the old moment. If the next phase is not known yet when the countdown finishes, the time text goes blank and stays blank until the window is reopened. While it is open, the window should follow the activity within about a second, including coming back from a blank time text. A countdown that is still correct should not be restarted, and nothing should keep running once the window is hidden.

The window reads the activity in one place, ShowInvadeState. It fills in the server names, stops the timer, asks GetInvadeActivityState for the state and its end time, and then either starts a countdown or clears the text. Two things call it: OnShown, and the completion callback passed to StartTiming. Between those moments nothing looks at the activity, so everything on screen rests on one earlier reading.

The more serious weakness is the branch where GameTime.Time is not below endTime. It sets the text to an empty string and starts no timer. The completion callback is the only thing that would read the state again, so with no timer there is no callback, and the window has reached a dead end. That is right for an invasion that is really over. It is wrong when the countdown finishes a moment before the activity data moves on to the next phase.

Take an example in whatever unit GameTime.Time uses. The state is Invading with an end time of 5000. At 5000 the callback runs, and suppose the activity data still says Invading and 5000. The comparison 5000 < 5000 is false, so the text is cleared. If the data then becomes Opening with an end time of 7000 at 5003, the present window stays blank, although a countdown of nearly 2000 is available. With the new behaviour the next look finds time left where the window shows none, and the countdown to 7000 starts with the progress text.

The second weakness is a changed end time during a phase. Say the window opens at 4000 with Invading ending at 5000, and at 4100 the end moves to 6000. Today the timer carries on to 5000, and only then does the callback discover that another 1000 remain. If the end had instead moved forward to 4500, the window would overstate the remaining time by 500. Whether the server ever moves these times is something I can only assume, but the window should not depend on it never happening.

The fix is a small watch that runs while the window is shown. About once a second it reads the state and end time, compares them with what the window last displayed, and calls ShowInvadeState only if they differ. ShowInvadeState remains the one place that paints the window, so opening, the completion callback and the watch all end in the same display code and cannot drift apart.

I considered polling only after the text has gone blank. That repairs the dead end but leaves a moved end time uncorrected until the old one passes. One watch for the whole time the window is shown handles both cases with the same comparison, and it needs no rule for when to begin or give up. The cost is one state lookup per second for a window that is probably open only briefly.

Another route is to react to an event when the activity data changes. I would need to know that such an event exists and fires for every change of phase, and that still has to be checked. It may not even be enough: if GetInvadeActivityState derives the phase from the clock, which is quite possible, a phase can change without any data arriving. Looking at the result itself works either way.

The other tempting shortcut is to run ShowInvadeState every second without comparing. It is simpler, but it would stop and restart a healthy timer and refill the server names each time, and the countdown text could stutter. So the window has to remember what it displays: the state, the end time, and whether a countdown is running. That last flag matters because a phase can expire with the first two unchanged.

The comparison follows from what is visible on screen. If the running flag differs, the window is out of date. If both sides agree that nothing is left to count, the text is blank whatever the state is, so a difference in state or end time is ignored; otherwise a finished activity whose end time varies from call to call would cause a needless repaint every second. If both are counting, a different state or a different end time means a repaint.

The completion callback stays as ShowInvadeState, without going through the comparison. It gives the immediate change at the end of a phase instead of waiting for the next look. It must also repaint unconditionally: if the timer finishes slightly before GameTime.Time reaches the end time, the reading equals the remembered one, and a comparison would do nothing although the timer has stopped. Should the watch notice the expiry first, ShowInvadeState stops the timer before starting another, so two countdowns never overlap.

Since both the display and the comparison need the same reading, I move the lookup and the GameTime.Time < endTime test into one helper. The choice of text key also moves into a helper of its own, with the mapping unchanged: Prepare gives Text_Stage_Time_Start, Invading and Opening give Text_Stage_Time_progress, and everything else gives Text_Stage_Time_end. That leaves ShowInvadeState short enough to read as one step, and the comments that describe it and the window need to say what is now true.

For the repeating look I use a Unity coroutine hosted on the time text, because StartTiming always writes a countdown into that text and cannot serve as a silent timer. This relies on the text being a MonoBehaviour and on its object being active when OnShown runs; both are very likely, but worth confirming in the editor. The wait uses real time, so a paused or slowed time scale does not hold it up.

The watch starts at the end of OnShown and stops in OnHidden next to the existing StopTiming call. Starting it first stops any earlier one, so a second OnShown without a hide in between leaves only one running. Callers open the window by pushing it with just an activityId, and that stays enough. One thing to check is what the lookup does if the activity disappears while the window is open, since it is now asked more often than before; an exception there would end the watch but leave the current countdown alone.

Tests should pin down four situations. A countdown that expires before the next phase is known goes blank and then resumes by itself. An end time moved from 5000 to 6000 or to 4500 is picked up within about a second. An unchanged phase causes no further StartTiming call between opening and expiry. After hiding, neither the timer nor the watch does anything more, and showing the window again with another activityId follows only the new activity.

@@ -2,9 +2,12 @@
  * Window that warns of a server invasion. It shows the invading and defending servers and a
  * countdown for the activity's current phase, with buttons to close it or open the activity panel.
  * The countdown's completion callback is ShowInvadeState itself, so when one phase's end time
- * passes, the window reads the state again and starts the next phase's countdown. The timer is
- * stopped when the window is hidden.
+ * passes, the window reads the state again and starts the next phase's countdown. While the window
+ * is shown, a phase watch also compares the activity with what is displayed about once a second, so
+ * a phase that arrives late or an end time that moves is picked up without reopening the window.
+ * The timer and the watch are stopped when the window is hidden.
  */
+using System.Collections;
 using GameCommon;
 using GARBEZO;
 using Activity = GameCommon.Activity;
@@ -20,7 +23,17 @@
     public class UIActvInvasionWarning : UIBase<UIActvInvasionWarningData>
     {
         #region 
+        // Seconds between two looks of the phase watch at the activity.
+        private const float PhaseWatchInterval = 1f;
+
         private long mActivityId;
+
+        // What the window currently displays; the phase watch compares the activity with it.
+        private Activity.ActvInvasionState mShownState;
+        private long mShownEndTime;
+        private bool mShownCounting;
+
+        private UnityEngine.Coroutine mPhaseWatch;
         #endregion
         #region
         public UIActvInvasionWarning()
@@ -49,11 +62,13 @@
             base.OnShown();
             mActivityId = Data.activityId;
             ShowInvadeState();
+            StartPhaseWatch();
         }
 
         protected override void OnHidden()
         {
             base.OnHidden();
+            StopPhaseWatch();
             // Stops the phase countdown so it does not keep running while the window is hidden.
             mGARBEZOTextTextTime.StopTiming();
         }
@@ -80,9 +95,8 @@
         }
 
         /// <summary>
-        /// Fills the server names and texts, then picks a localization key by phase: Prepare uses
-        /// the start text, Invading and Opening use the progress text, and every other state uses
-        /// the end text.
+        /// Fills the server names and texts, then starts the countdown of the current phase. The
+        /// displayed phase is remembered so that the phase watch can tell when it is out of date.
         /// </summary>
         private void ShowInvadeState()
         {
@@ -91,36 +105,87 @@
 
             //攻防状态
             mGARBEZOTextTextTime.StopTiming();
-            // GetInvadeActivityState also returns the current phase's end time through endTime.
+            mShownState = ReadInvadeState(out mShownEndTime, out mShownCounting);
+
+            // Once the end time has been reached there is nothing to count down, so the text is
+            // cleared instead of starting a timer. The phase watch starts one when a phase follows.
+            if (mShownCounting)
+            {
+                mGARBEZOTextTextTime.StartTiming(mShownEndTime, GetStageTextKey(mShownState), null, true, ShowInvadeState);
+            }
+            else
+            {
+                mGARBEZOTextTextTime.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the activity's current phase and its end time; counting tells whether that end
+        /// time is still ahead.
+        /// </summary>
+        private Activity.ActvInvasionState ReadInvadeState(out long endTime, out bool counting)
+        {
             var state = Activity.ActivityUtils.GetInvadeActivityState(Logic.G.Player.GetMeta<Logic.ActivityMeta>()
-                .GetActivityData(mActivityId), out long endTime);
-
-            // Once endTime has been reached there is nothing to count down, so the text is cleared
-            // instead of starting a timer.
-            if (GameTime.Time < endTime)
-            {
-                //活动开始前，阶段中，结束
-                string str = string.Empty;
-                switch (state)
+                .GetActivityData(mActivityId), out endTime);
+            counting = GameTime.Time < endTime;
+            return state;
+        }
+
+        /// <summary>
+        /// Localization key of the countdown text for a phase.
+        /// </summary>
+        private string GetStageTextKey(Activity.ActvInvasionState state)
+        {
+            //活动开始前，阶段中，结束
+            switch (state)
+            {
+                case Activity.ActvInvasionState.Prepare:
+                    return "Text_Stage_Time_Start";
+                case Activity.ActvInvasionState.Invading:
+                case Activity.ActvInvasionState.Opening:
+                    return "Text_Stage_Time_progress";
+                default:
+                    return "Text_Stage_Time_end";
+            }
+        }
+
+        private void StartPhaseWatch()
+        {
+            StopPhaseWatch();
+            mPhaseWatch = mGARBEZOTextTextTime.StartCoroutine(WatchPhase());
+        }
+
+        private void StopPhaseWatch()
+        {
+            if (mPhaseWatch != null)
+            {
+                mGARBEZOTextTextTime.StopCoroutine(mPhaseWatch);
+                mPhaseWatch = null;
+            }
+        }
+
+        private IEnumerator WatchPhase()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(PhaseWatchInterval);
+                if (IsShownPhaseOutdated())
                 {
-                    case Activity.ActvInvasionState.Prepare:
-                        str = "Text_Stage_Time_Start";
-                        break;
-                    case Activity.ActvInvasionState.Invading:
-                    case Activity.ActvInvasionState.Opening:
-                        str = "Text_Stage_Time_progress";
-                        break;
-                    default:
-                        str = "Text_Stage_Time_end";
-                        break;
+                    ShowInvadeState();
                 }
-
-                mGARBEZOTextTextTime.StartTiming(endTime, str, null, true, ShowInvadeState);
-            }
-            else
-            {
-                mGARBEZOTextTextTime.text = "";
-            }
+            }
+        }
+
+        private bool IsShownPhaseOutdated()
+        {
+            var state = ReadInvadeState(out long endTime, out bool counting);
+            if (counting != mShownCounting)
+            {
+                return true;
+            }
+
+            // Without a countdown the text is blank for every state, so only a running one can differ.
+            return counting && (state != mShownState || endTime != mShownEndTime);
         }
 
         private void OnAutoLoad()
